The IVA matrix shows a base total and a tax total for each rate, but gives no hint when the tax does not match its base at that rate. Someone reviewing the 8% or 16% figures has to do the multiplication by hand. Let the host component ask for such gaps to be marked, with an allowance for rounding. Without that request, the buttons stay as they are.

Each button rendered by Amount sums Importe over the result rows for one concept and one direction. It picks its class from two facts only: whether the total is zero, and whether the direction is Emitidos. The rate reaches Amount but is only forwarded in the TransferredTaxSelection. A tax total that contradicts its own base therefore looks exactly like a correct one, although the concept names and the rate needed to compare them are already held in the category table.

I put the comparison here because this component already does the summing for every concept. The Rows table links each Tax concept to its Base concept and Rate, so looking the concept up there keeps the signature of Amount unchanged for whatever calls it. The lookup also ignores base concepts by itself, since only a Tax name matches. Categories with a zero rate are left out: the table comment says only 8% and 16% carry a nonzero one, and for something like other rates a zero does not mean that no tax is expected.

The allowance has to be the host's choice. Tax is probably rounded on each document before it is summed, so an exact comparison would mark many healthy totals, and the acceptable gap depends on how many documents are added up. A nullable TaxTolerance covers both needs: null means no check, and a value is the largest accepted gap. TransferredTaxesSummary opens this component through a render builder. It has to set the new parameter before anyone sees a mark, and until then it gets the same markup as today.

Take Emitidos with a 16% base of 1000.00 and a tax of 150.00. Today the tax button has the class "tax-value transferred" and nothing more. With a tolerance of 1, the expected tax is 160.00 and the gap of 10.00 exceeds it, so the class becomes "tax-value transferred mismatch" and hovering shows "Esperado:" followed by 160.00 as currency. With a base of 1000.03 and a tax of 160.00, the expected figure is 160.0048, the gap is 0.0048, and the button stays plain. The title carries the information without any styling; a rule for the mismatch class probably still has to be written in the stylesheet.

A zero tax over a nonzero base is the most useful case, so the mark is appended to the zero style instead of replacing it. The comparison is strict, so a gap equal to the tolerance passes, and a tolerance of zero asks for an exact match. The click still sends the actual total, never the expected one. Tests should pin down the unmarked output with no tolerance, a gap exactly at the limit, a gap just above it, a missing tax in each direction, and base buttons that never carry a mark.

@@ -20,7 +20,7 @@
 
     /// <summary>
     /// Base and Tax hold the concept names matched against result rows; only the 8% and 16%
-    /// categories carry a nonzero rate.
+    /// categories carry a nonzero rate, so only their tax totals can be checked against the base.
     /// </summary>
     private static readonly IvaRow[] Rows =
     [
@@ -38,23 +38,46 @@
     [Parameter]
     public EventCallback<TransferredTaxSelection> Selected { get; set; }
 
+    /// <summary>
+    /// Largest accepted gap between a tax total and its base times the rate. Tax buttons beyond it
+    /// are marked and show the expected amount on hover; null checks nothing.
+    /// </summary>
+    [Parameter]
+    public decimal? TaxTolerance { get; set; }
+
+    private decimal TotalFor(string concept, string direction) => Result.Rows
+        .Where(x => x.TipoConsulta == direction && x.Concepto == concept)
+        .Sum(x => x.Importe);
+
+    // The expected tax when value strays from it by more than the tolerance; otherwise null.
+    private decimal? MismatchedTax(string concept, string direction, decimal value)
+    {
+        var row = Rows.FirstOrDefault(x => x.Tax == concept && x.Rate != 0m);
+        if (row is null || TaxTolerance is not { } tolerance)
+            return null;
+        var expected = TotalFor(row.Base, direction) * row.Rate;
+        return Math.Abs(value - expected) > tolerance ? expected : null;
+    }
+
     private RenderFragment Amount(string concept, string direction, decimal rate) => builder =>
     {
-        var value = Result.Rows
-            .Where(x => x.TipoConsulta == direction && x.Concepto == concept)
-            .Sum(x => x.Importe);
-        builder.OpenElement(0, "button");
-        builder.AddAttribute(1, "type", "button");
+        var value = TotalFor(concept, direction);
+        var mismatch = MismatchedTax(concept, direction, value);
         // A zero total takes the zero style in either direction; otherwise Emitidos is styled as
         // transferred and any other direction as creditable.
-        builder.AddAttribute(2, "class", value == 0m
+        var style = value == 0m
             ? "tax-value zero"
             : direction == "Emitidos"
                 ? "tax-value transferred"
-                : "tax-value creditable");
+                : "tax-value creditable";
+        builder.OpenElement(0, "button");
+        builder.AddAttribute(1, "type", "button");
+        builder.AddAttribute(2, "class", mismatch is null ? style : $"{style} mismatch");
         builder.AddAttribute(3, "onclick", EventCallback.Factory.Create(this, () =>
             Selected.InvokeAsync(new TransferredTaxSelection("IVA", concept, direction, rate, value))));
-        builder.AddContent(4, value.ToString("C2"));
+        if (mismatch is { } expected)
+            builder.AddAttribute(4, "title", $"Esperado: {expected.ToString("C2")}");
+        builder.AddContent(5, value.ToString("C2"));
         builder.CloseElement();
     };
 }
